The sign-in test for the market-data client is hard to read. Its opening mixes XML handling of the global settings with a reflection reset of the process-wide client, and the rule for letting go of a client an earlier test may have left behind is spelled out twice, once before the run and once in the clean-up. The access token is also fetched afresh for each check. Make the test read as its own scenario, with the disconnect rule stated in one place. Every present check must stay, and the run must still start without a client.

The test does three jobs before it gets to its subject. It loads GlobalSettings.xml from the program's data folder, writes the running service's address into SERVICE_ENDPOINT and saves the file. It then disconnects any client that already exists and nulls the private static _instance field. Only after that does it clear ReceivedGlobalSettings and TokenDateTime and start the run. None of this is wrong, but someone asking what the test proves has to get through document handling and reflection first.

The real duplication is the guarded disconnect. The opening asks MarketDataClient.Created and calls Instance.Disconnect(), and the finally block asks and calls the same again. The guard matters in both places, since Instance probably makes a client when there is none, and a clean-up that created a client just to disconnect it would be absurd. A rule like that should have one home, so I give it a small private method, DisconnectClient, and call it from both ends.

The settings work moves to its own method, PointBrokerServicesAt, which takes the program and the service. I pass the service rather than its port so that the call reads as a sentence and the address is put together in one place. The five statements keep their order and content. With a service on port 5000, the endpoint's inner text ends in 5000 under the present lines and under the new ones, and the file is saved to the same path. The call still comes after service.Start(0), which it must, because the port is asked for as 0 and the real one is presumably known only once the service has started.

I considered folding the whole reset, with the field, the settings flag and the token date, into one method as well. I decided against it: the comment there explains that the run begins as at the program's start, and the statements under it are exactly that precondition. Leaving them in the test keeps the comment beside what it describes. A fixture or a constructor would be heavier still, as the settings depend on a program and a service that live in the using statements of this one test.

One small thing shifts in the reset. Today the field is nulled only when Created is true; afterwards it is nulled every time. If an earlier test left a client, both forms disconnect it and leave the field null. If there is none, the present lines skip the block, while the new ones skip the disconnect and write null to a field that should already be null, so the starting state is the same. The side benefit is that a renamed _instance field fails the test even when it runs alone, instead of only after another test has made a client. That Created simply reflects this field is my inference, and it is worth checking.

In the assertions, AccessToken is read once into a local and both checks use it. If the client holds "abc" and the session holds "abc", both pass before and after. If the client's token is empty, the first check fails either way, and if the session holds "xyz", the equality fails either way with the client's token as the expected value. It also becomes plain that the token shown to be non-empty is the very one compared with TIUserSession.Token. The read stays after the wait for Connected; taken any earlier, there might be no client or no token yet.

I leave the PumpUntil line as it stands, including the message that falls back to "no client", because its two questions about Created are asked at different moments and serve different ends. No new test is needed, since the existing one exercises each piece. What should be confirmed is that it passes both alone and after another test that has already created a client, as those are the two ways through the guard.

@@ -19,6 +19,23 @@
     [Collection("Windows")]
     public class MainMarketDataTests
     {
+        /// <summary>Names the given service as the broker services in the program's global settings.</summary>
+        private static void PointBrokerServicesAt(MainProgram program, DalneViaService service)
+        {
+            string settingsFile = Path.Combine(program.Data.Folder, "GlobalSettings.xml");
+            XmlDocument settings = new XmlDocument();
+            settings.Load(settingsFile);
+            settings.SelectSingleNode("//BROKER_SERVICES/SERVICE_ENDPOINT").InnerText = "http://127.0.0.1:" + service.Port;
+            settings.Save(settingsFile);
+        }
+
+        /// <summary>Disconnects the process's client, if there is one; makes none.</summary>
+        private static void DisconnectClient()
+        {
+            if (MarketDataClient.Created)
+                MarketDataClient.Instance.Disconnect();
+        }
+
         [Fact]
         public void TheSignInsClientReachesTheBrokerServicesOfTheGlobalSettings()
         {
@@ -27,18 +44,11 @@
             using (MainProgram program = new MainProgram())
             {
                 service.Start(0);
-                string settingsFile = Path.Combine(program.Data.Folder, "GlobalSettings.xml");
-                XmlDocument settings = new XmlDocument();
-                settings.Load(settingsFile);
-                settings.SelectSingleNode("//BROKER_SERVICES/SERVICE_ENDPOINT").InnerText = "http://127.0.0.1:" + service.Port;
-                settings.Save(settingsFile);
+                PointBrokerServicesAt(program, service);
                 // As at the program's start: no client, no settings and no token yet (a process
                 // holds one client, which an earlier test may have made).
-                if (MarketDataClient.Created)
-                {
-                    MarketDataClient.Instance.Disconnect();
-                    typeof(MarketDataClient).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                }
+                DisconnectClient();
+                typeof(MarketDataClient).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 GuiEnvironment.ReceivedGlobalSettings = false;
                 TIUserSession.TokenDateTime = null;
                 try
@@ -46,14 +56,14 @@
                     program.Run(() =>
                     {
                         Assert.True(MainProgram.PumpUntil(() => MarketDataClient.Created && MarketDataClient.Instance.Connected), MarketDataClient.Created ? MarketDataClient.Instance.Status : "no client");
-                        Assert.False(string.IsNullOrEmpty(MarketDataClient.Instance.AccessToken));
-                        Assert.Equal(MarketDataClient.Instance.AccessToken, TIUserSession.Token);
+                        string token = MarketDataClient.Instance.AccessToken;
+                        Assert.False(string.IsNullOrEmpty(token));
+                        Assert.Equal(token, TIUserSession.Token);
                     });
                 }
                 finally
                 {
-                    if (MarketDataClient.Created)
-                        MarketDataClient.Instance.Disconnect();
+                    DisconnectClient();
                 }
             }
         }
